A mail group entry can point to its contact in two ways: through IdDiremail, or through ICodCli together with LineaCli. The entity stores these as unrelated nullable values, so code holding an entry has to work out for itself which kind it is. Moving an entry from one kind to the other can leave the old values behind.

We want an entry to say what it points to, including when it points to nothing or its values contradict each other, and to be repointed without leftovers. Existing property assignments, loading and saving must keep working as they do now.

The entity carries IdDiremail, ICodCli and LineaCli as three nullable ints with nothing that relates them. The panel that creates entries fills LineaCli and IdDiremail from the same item of its event data, so these are probably two alternative ways of naming a contact: a client line, or a diremail. That rule lives only in whoever assigns the properties. Anyone who reads an entry back has to test the nullable values again and decide alone what a half-filled combination means.

The cause is that the class models storage columns and not the choice behind them. Take an entry with ICodCli 120 and LineaCli 3 that should now point to diremail 45. Today the only way is to assign IdDiremail, and unless the caller also remembers to clear the other two, the object holds 45, 120 and 3 together. Nothing in the entity notices. With the new operation for a diremail, the same entry ends with IdDiremail 45 and both client values null, and asking for its kind gives Diremail. If a caller still sets only the property, the answer is Incoherente, so the leftover at least becomes detectable.

I put the rule in the entity because all three values are there and both the panel and the data access code already work with this type. Having the setters clear each other is tempting, but it would change what existing assignments do, and the result would depend on the order in which an object initializer or FromDataRow fills them. A row with contradictory values would silently lose some of them on loading and could then be written back altered. So the plain properties stay plain, and repointing is an explicit call.

The kind is exposed through a method and not a read-only property. Entities like this are probably bound to grids or lists somewhere, and a new public property could turn up as an extra column when columns are generated from the type. A method avoids that. The enumeration is nested in the class, so its fairly general name cannot collide with another type in the entities namespace.

The combinations need care. With all three null, the result is Ninguna, which is also what a newly built entry gives. IdDiremail alone is Diremail, and ICodCli with LineaCli is Cliente. Everything else is Incoherente: a diremail mixed with either client value, or only one half of the client pair. For example, ICodCli 120 with LineaCli null is Incoherente, because a client reference without its line is incomplete. A zero counts as a value, since the check is on HasValue; whether stored rows ever use 0 to mean empty still has to be checked. NumEmpresa takes no part, because it does not say which of the two references is in use, and neither repointing method touches it. NombreContacto is left alone too, so a caller that repoints an entry must set the new name itself; the method comments say so.

Loading does not validate. FromDataRow keeps returning a contradictory row as it stands, and I record that in its comment so nobody expects an exception there. Throwing would make existing data unreadable for the sake of a check that the caller can now make with one call. CrearParametros needs nothing either, as the new members store no state of their own and the table gains no column. The header comment also gets the rule, since it describes how the fields are used.

A test should pin the eight combinations of null and non-null across the three values, including the two half-filled client cases. It should also repoint an entry in both directions and confirm that the abandoned values are null while NumEmpresa and NombreContacto survive. A last case should load a row with all three values present and confirm that they all arrive unchanged and the kind is Incoherente.

@@ -4,6 +4,8 @@
  * IdDiremail, ICodCli and LineaCli are nullable ints. NombreContacto is marked as an additional
  * field, but it is still read from the row and sent as a parameter like the rest. So every row
  * passed to FromDataRow must include a nombreContacto column.
+ * An entry points at its contact either by IdDiremail or by ICodCli plus LineaCli. The properties
+ * do not enforce this; ObtenerTipoReferencia tells which of the two applies, if any.
  */
 using System;
 using System.Data;
@@ -12,6 +14,17 @@
 {
     public class GruposContactosMails
     {
+        /// <summary>
+        /// What an entry points at, judged from IdDiremail, ICodCli and LineaCli alone.
+        /// </summary>
+        public enum TipoReferencia
+        {
+            Ninguna,            //Ninguno de los tres campos tiene valor
+            Diremail,           //Solo IdDiremail
+            Cliente,            //ICodCli y LineaCli, sin IdDiremail
+            Incoherente         //Cliente incompleto o mezclado con IdDiremail
+        }
+
         public int Id { get; set; }
         public int IdGrupo { get; set; }
         public Nullable<int> NumEmpresa { get; set; }
@@ -42,9 +55,44 @@
         }
 
         /// <summary>
+        /// A client reference needs both ICodCli and LineaCli. Zero counts as a value.
+        /// </summary>
+        public TipoReferencia ObtenerTipoReferencia()
+        {
+            bool hayCliente = this.ICodCli.HasValue || this.LineaCli.HasValue;
+
+            if (this.IdDiremail.HasValue)
+                return hayCliente ? TipoReferencia.Incoherente : TipoReferencia.Diremail;
+            if (!hayCliente)
+                return TipoReferencia.Ninguna;
+            return this.ICodCli.HasValue && this.LineaCli.HasValue ? TipoReferencia.Cliente : TipoReferencia.Incoherente;
+        }
+
+        /// <summary>
+        /// Drops any client reference. NumEmpresa and NombreContacto are left as they are.
+        /// </summary>
+        public void ReferenciarDiremail(int idDiremail)
+        {
+            this.IdDiremail = idDiremail;
+            this.ICodCli = null;
+            this.LineaCli = null;
+        }
+
+        /// <summary>
+        /// Drops any diremail reference. NumEmpresa and NombreContacto are left as they are.
+        /// </summary>
+        public void ReferenciarCliente(int iCodCli, int lineaCli)
+        {
+            this.ICodCli = iCodCli;
+            this.LineaCli = lineaCli;
+            this.IdDiremail = null;
+        }
+
+        /// <summary>
         /// A DBNull Id or IdGrupo makes Convert.ToInt32 throw InvalidCastException. The other five
         /// columns go through getNullableInt or getNullableString. If the row lacks any of the
         /// seven names, including nombreContacto, the DataRow indexer throws ArgumentException.
+        /// A row with contradictory references is loaded as it is; see ObtenerTipoReferencia.
         /// </summary>
         public static Modelo.Entidades.GruposContactosMails FromDataRow(DataRow Fila)
         {
